A logger that is given a log path writes its entries to smt.log and shows nothing on the console, errors included. Whoever runs the tool that way has to open the file to learn that something went wrong. Let the creator of such a logger choose whether the console also shows just the errors, or everything, while smt.log still gets every entry. Without that choice, loggers with and without a log path must behave exactly as they do today, and no entry may ever appear twice on the console.

The present logger treats the file and the console as alternatives. In Log the last step is a test on LogToFile(logdata), and Console.WriteLine runs only when that call returns false. NewLine follows the same pattern, and its comment says it outright: the blank line goes to the file or to the console, never both. Once a writer is open, the console gets nothing from this class.

For information lines that is a sensible default, since someone who asks for a log file usually wants a quiet console. For errors it is awkward. LogError and LogInfo both pass through the same Log method, differing only in the text "Error" or "Info", so an error is as silent as a progress message. The comment above File.CreateText adds that the writer buffers and lines may reach the file only on Dispose, so even a person watching the file may see the error late.

Take a logger built with the path C:\logs, then LogInfo("SMT", "started") followed by LogError("PCT", "no input"). Today smt.log receives two lines and the console none. With the errors choice, the file still receives both and the console receives one, the error. With the choice of everything, the file has two lines and the console has the same two.

A plain bool for echoing would be smaller, but it forces a choice between silence and a full copy, and the case I care about most lies between them. Two bools would allow odd combinations, such as information without errors. Three ordered values say exactly what is meaningful, so I use an enum named ConsoleEcho with None, Errors and All. I nest it in SmtLogger because it means nothing away from this class, and nesting avoids a clash with some other name in the namespace.

The order of the values carries the logic. Each entry states the lowest setting at which it is echoed: LogError passes ConsoleEcho.Errors and LogInfo passes ConsoleEcho.All. IsEchoed then asks whether the logger's own setting is at least that value. With Errors set, an error compares Errors with Errors and passes, while an information line compares Errors with All and fails. Since reordering the members would break this silently, the enum's comment says that the order matters.

I could have Log look at logType and compare it with "Error". That ties behaviour to a piece of display text, so a later change of wording would quietly stop the echo. A separate parameter on a private method costs little, and the two public methods keep their signatures, which matters because the class implements ISumoLogger.

The delicate part is never printing an entry twice. A logger without a path already falls back to the console, and so does one that has been disposed, because LogToFile returns false when logWriter is null or disposed is set. A second, independent console write for the echo would then duplicate every error logged after Dispose. So I keep one Console.WriteLine and widen its condition: either the file did not take the entry, or the entry is echoed. Both reasons lead to the same single write.

The order inside that condition also matters. LogToFile has to be evaluated first, because it does the writing and is not merely a question. If IsEchoed stood on the left, a true answer would short-circuit the call and the entry would be missing from smt.log. I put a comment there, since swapping the two operands looks harmless to anyone tidying up later.

Blank lines need a decision of their own. NewLine has no severity, and its purpose is probably spacing between groups of output. With only errors on the console, echoing every blank line would leave gaps around entries that are not shown, so NewLine asks for ConsoleEcho.All. Its comment becomes wrong once both destinations are possible, so I rewrite it. The Trace call in that method stays where it is.

The existing constructor with just logPath remains and passes None on to the new one, so its callers keep a file-only logger. The constructor without arguments never sets the field, which leaves it at the enum's zero value, also None; such a logger prints each entry once through the fallback. The translator's main program and the tests create their loggers without a path, so nothing changes for them.

An enum parameter accepts any cast integer. A value of 7 would pass every comparison and act like All, and a negative one like None, both without complaint. I reject undefined values with ArgumentOutOfRangeException. The check belongs at the very start of the constructor, because File.CreateText overwrites an existing smt.log, and a bad argument should not cost someone the log of the previous run.

The echo goes to standard output through the same Console.WriteLine that the fallback uses. Sending errors to the error stream is tempting, but then an error would appear on a different stream depending on whether a file is open. The echoed text is the very logdata string given to the file, so a line on the console can be found in smt.log by searching for it.

Tests should redirect Console.Out, build loggers on a temporary directory and count lines. For each of the three settings, one information entry, one error and one blank line should give console counts of zero, one and three, with three lines in smt.log after disposal every time. An error logged after Dispose under Errors must appear on the console exactly once, as must one from a logger without a path. An undefined setting should throw and leave an existing smt.log with its content intact.

@@ -7,15 +7,48 @@
 namespace Utl
 {
     /// <summary>
-    /// With a log path, entries go to smt.log; otherwise they go to the console. Every entry also
-    /// goes to Trace, without the timestamp.
+    /// With a log path, entries go to smt.log; otherwise they go to the console. A logger with a
+    /// log path can show its errors, or all of its entries, on the console as well. Every entry
+    /// also goes to Trace, without the timestamp.
     /// </summary>
     public class SmtLogger : ISumoLogger, IDisposable
     {
+        /// <summary>
+        /// What a logger with a log path shows on the console in addition to writing it to
+        /// smt.log. The order matters: each value shows all that the value before it shows.
+        /// </summary>
+        public enum ConsoleEcho
+        {
+            /// <summary>
+            /// Nothing that is written to smt.log is repeated on the console.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only errors are repeated on the console.
+            /// </summary>
+            Errors,
+
+            /// <summary>
+            /// Errors, information and blank lines are repeated on the console.
+            /// </summary>
+            All
+        }
+
         readonly StreamWriter logWriter;
+        readonly ConsoleEcho consoleEcho;
         bool disposed = false;
 
         public SmtLogger()
+        {
+        }
+
+        /// <summary>
+        /// logPath names the directory that gets smt.log. Nothing written there is repeated on
+        /// the console.
+        /// </summary>
+        public SmtLogger(string logPath)
+            : this(logPath, ConsoleEcho.None)
         {
         }
 
@@ -23,9 +56,15 @@
         /// logPath names a directory. The added backslash makes GetDirectoryName keep the whole
         /// path, so "C:\logs" becomes "C:\logs\smt.log"; without it the last folder would be
         /// dropped.
-        /// </summary>
-        public SmtLogger(string logPath)
-        {
+        /// consoleEcho chooses which entries the console shows as well; smt.log gets all of them
+        /// whatever the choice.
+        /// </summary>
+        public SmtLogger(string logPath, ConsoleEcho consoleEcho)
+        {
+            // Checked first, so that a bad value does not cost the caller an existing smt.log.
+            if (!Enum.IsDefined(typeof(ConsoleEcho), consoleEcho))
+                throw new ArgumentOutOfRangeException("consoleEcho");
+
             if (!logPath.EndsWith("\\"))
                 logPath = logPath + "\\";
 
@@ -35,29 +74,35 @@
             // CreateText overwrites an existing smt.log. The writer buffers, so lines may reach
             // the file only on Dispose.
             logWriter = File.CreateText(logfilename);
+            this.consoleEcho = consoleEcho;
         }
 
         public void LogError(string moduleName, string message)
         {
-            Log("Error", moduleName, message);
+            Log("Error", ConsoleEcho.Errors, moduleName, message);
         }
 
         public void LogInfo(string moduleName, string message)
         {
-            Log("Info", moduleName, message);
-        }
-
-        /// <summary>
-        /// The blank line goes to the file or to the console, never both.
+            Log("Info", ConsoleEcho.All, moduleName, message);
+        }
+
+        /// <summary>
+        /// The blank line goes to the file or, without one, to the console. It goes to both only
+        /// with ConsoleEcho.All; between errors alone it would just leave gaps.
         /// </summary>
         public void NewLine()
         {
             Trace.WriteLine("");
-            if (!LogToFile())
+            if (!LogToFile() || IsEchoed(ConsoleEcho.All))
                 Console.WriteLine();
         }
 
-        private void Log(string logType, string moduleName, params object[] args)
+        /// <summary>
+        /// echoedFrom is the lowest setting at which an entry written to the file is shown on the
+        /// console too.
+        /// </summary>
+        private void Log(string logType, ConsoleEcho echoedFrom, string moduleName, params object[] args)
         {
             // With no message arguments nothing is logged.
             if (args == null || args.Length == 0)
@@ -83,7 +128,9 @@
                     String.Join(" - ", Enumerable.Range(0, largs.Count).Select(i => "{" + i.ToString() + "}")),
                     largs.ToArray());
 
-            if (!LogToFile(logdata))
+            // LogToFile does the writing, so it has to come first. The single console write serves
+            // both the fallback and the echo, so no entry is shown twice.
+            if (!LogToFile(logdata) || IsEchoed(echoedFrom))
                 Console.WriteLine(logdata);
         }
 
@@ -97,6 +144,15 @@
             logWriter.WriteLine(message);
 
             return true;
+        }
+
+        /// <summary>
+        /// Relies on the order of the ConsoleEcho values. A logger without a log path has None and
+        /// reaches the console only because LogToFile returns false.
+        /// </summary>
+        private bool IsEchoed(ConsoleEcho echoedFrom)
+        {
+            return consoleEcho >= echoedFrom;
         }
 
         private bool LogToFile()
